The start and keyboard tests leave several behaviours unchecked, and the dialog-answering helper they all depend on is never tested itself. Nothing shows that a second start leaves the settings alone. Nothing shows that texts remembered by the on-screen keyboard stay with their own field, that Shift affects only one letter, or what happens at the end of a full field. Only one status-loop run exists, so a project without a dead-man time is never recorded through. The suite should pin all of these cases, so that regressions in start-up, keyboard input or autopause show up as failures.

The class exercises program start through `C.F_HauptForm.StartDaten`, the language texts, the on-screen keyboard `C.TextTas`, and one long pass of the status timer. Every start test relies on `Meldungen`. That helper starts a WinForms timer with a 300 ms interval. On each tick it finds every form in `Application.OpenForms` that is `Modal`, counts it and sets its `DialogResult` to the given answer. The default answer is `DialogResult.Cancel`. Elsewhere in the program the helper is called with `DialogResult.Yes` and an expected count of 1, so a wrong count or wrong answer would mislead tests outside this class as well. The helper has no test of its own. I want two small tests built on plain forms. The first opens one `Form` with `ShowDialog` and answers `Yes`: the count must be 1, `ShowDialog` must return `Yes`, and an empty action must give 0. The second opens two forms one after another without an explicit answer: the count must be 2 and both results must be `Cancel`. These tests need no program state, only `System.Windows.Forms`, which the file already imports.

On the start side, the three existing tests each run `StartDaten` once. `Start_AusgelieferteEinstellungen_...` shows that the first start writes `Config.xml`. `Start_EinstellungenOhneOsdDauer_...` shows that the start creates a "Standard" row when none exists and saves it. What is never checked is a second start over the file the first one wrote. A start that added another "Standard" row each time, or complained about its own output, would pass every current test. I plan a new test that runs the start, records `C.DB.db.T_OSD_Dauer.Count`, clears the data and starts again. It then expects no message, the same row count, "Standard" at `aktOSDDauerID` and "de-DE". After one more `Clear` and `InitConfig`, the file must still hold the same number of rows. I compare against the recorded count rather than a fixed 1, because the shipped settings may hold more than one OSD row. Only the "no OSD row" test proves that exactly one gets created.

The arrow conversion test sets the old field `S_UntersuchnungsRichtungPlusMinusX` to 100. It expects -1 and an arrow X of 50 after one start. A second start on already converted data should not touch it again. I extend the test to clear, start once more and assert 0 messages, -1 and 50. This holds whether or not the first start saves the converted row. If it does, -1 is read back. If it does not, the 100 in the file is converted again to the same values. Either way the assertion states what the user must see.

The language test switches to "nb-NO" and checks "Avbryt", then leaves the setting on Norwegian. Switching back to "de-DE" and calling `res.InitResourceTexte()` again should give "Abbruch" again. That shows the switch works in both directions and not only away from the default. It also leaves the language on German at the end of the test.

In the keyboard, `Tastatur_OkMerktTextJeFeld_...` promises in its name that texts are remembered per field, but it only ever uses the title "Ort". A store that ignored the title would pass. I add a test that confirms three entries: "Ort"/"Kassel", "Straße"/"Hauptweg" and "Ort"/"Kiel". I expect "Kiel" as the last `AktText`, and after reloading from disk three rows in `T_TastaturSpeicher`. Loading the form with title "Straße" must list only "Hauptweg". Loading with "Ort" must list exactly "Kassel" and "Kiel". I sort the second list before comparing, because the display order (perhaps by how often an entry was chosen) is not what this test is about. I use an array of string arrays instead of tuple deconstruction to stay within the features the file already uses.

The same existing test only shows the negative side of filtering: "x" empties the list. The positive side, that typing the start of a stored entry keeps it, is missing. Before the "x" step I set `textBoxOut` to "Kas" and expect the list to remain `{ "Kassel" }`. "Kas" matches whether the filter compares prefixes or substrings, so the check does not depend on which one the form uses.

The Shift test's comment says Shift makes "the next letter" upper case. The test then stops at "KaZ", so it never shows that the effect ends. I continue with `buttonTA_Click` and expect "KaZa". Then two presses of `buttonTLöschen_Click` must give "Ka". That pins both the one-shot behaviour and that Löschen works from the cursor at the end of freshly typed text.

The full-field test sets `MaxLength` 7 and the text "S12-S13", puts the cursor at 3, and shows that Z is refused and Löschen removes the '2', giving "S1-S13". After that the field has one free place. The next Z should therefore go in at the cursor, now at position 2, which gives "S1Z-S13" or "S1z-S13". The existing worked example shows that case depends on position and Shift, and I do not want to guess it here. So I compare with `ignoreCase: true`. A further Z must then be refused again: the length stays 7 and the text is unchanged.

The other edge of a full field is a cursor behind the last character, which today is untested. A separate test puts the cursor at 7 on "S12-S13". Z must leave "S12-S13" unchanged, and Löschen must then remove the final '3', giving "S12-S1".

The long status-loop test covers autopause with `S_DauerTotMannSec` 2. It also covers that a project switched to 0 resumes on the next activity. It never records from the start with a dead-man time of 0, so "no autopause" is only seen from the paused side. I add a second, shorter run. It creates the same project and sets `S_DauerTotMannSec` to 0. It opens the monitor and combo as the long test does, calls `ResetTodMann` and `RecordStart`, and moves the countdown to `VideoRecord` with two ticks. Then it sets `AktLetzteActivität` a full minute into the past. After two more ticks, `AktStatus` must still be `VideoRecord` and `V.Combo.AktVideoStatus` still `VideoRecord`. With the current code such a run would pause only if 0 were treated as a real timeout, and this test is what would reveal it.

Because `NeuerStatus` and `AktStatus` are static, the new status test ends the same way the existing one does: it sets both back to `Live` after the `using` blocks. It also stops the recording inside them. I keep the same structure rather than adding try/finally, to match the long test's style.

The file's header comment says it covers "one long run" of the status timer and describes `Meldungen` only as a helper. Both statements become incomplete, so I adjust the comment to mention the short run without a dead-man time and the helper's own checks.

None of this changes the helper's signature or behaviour. The external call with `DialogResult.Yes` keeps compiling and returning what it does now. No check is removed or loosened. The only relaxed comparison is the case-insensitive one for the newly inserted letter, which is a new assertion and not a weakened one.

@@ -1,7 +1,8 @@
 /*
  * Covers program start through C.F_HauptForm.StartDaten, the language texts, the on-screen
- * keyboard C.TextTas, and one long run of the main form's status timer. Meldungen wraps an action
- * so that a timer answers and counts any modal dialog the action opens. A test can then assert how
+ * keyboard C.TextTas, one long run of the main form's status timer and a short run of it without a
+ * dead-man time. Meldungen wraps an action so that a timer answers and counts any modal dialog the
+ * action opens; the helper itself is checked with plain forms. A test can then assert how
  * many messages appeared without blocking. Handlers and private fields are reached by reflection
  * through the helpers from UntersuchungTests, and OsdWunsch reads the OSD's pending status the
  * same way.
@@ -42,6 +43,34 @@
 		}
 
 		[Fact]
+		public void Meldungen_ModalerDialog_BekommtAntwortUndWirdGezählt()
+		{
+			// A form opened with ShowDialog inside the action must be answered with the given
+			// result and counted once; an action without a dialog counts nothing.
+			DialogResult ergebnis = DialogResult.None;
+			Assert.Equal(1, Meldungen(() =>
+			{
+				using (var f = new Form()) ergebnis = f.ShowDialog();
+			}, DialogResult.Yes));
+			Assert.Equal(DialogResult.Yes, ergebnis);
+			Assert.Equal(0, Meldungen(() => { }));
+		}
+
+		[Fact]
+		public void Meldungen_ZweiDialogeNacheinander_BeideGezähltStandardantwortAbbruch()
+		{
+			// Without an explicit answer each dialog is closed with Cancel; two dialogs opened one
+			// after the other are counted separately.
+			var ergebnisse = new DialogResult[2];
+			Assert.Equal(2, Meldungen(() =>
+			{
+				for (int i = 0; i < 2; i++)
+					using (var f = new Form()) ergebnisse[i] = f.ShowDialog();
+			}));
+			Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, ergebnisse);
+		}
+
+		[Fact]
 		public void Start_AusgelieferteEinstellungen_OhneMeldungStandardOsdUndDeutschOhneDongle()
 		{
 			TestStart.Ordner(true);
@@ -59,6 +88,24 @@
 		}
 
 		[Fact]
+		public void Start_ZweiterStart_OhneMeldungUndOhneZusätzlicheOsdDauer()
+		{
+			TestStart.Ordner(true);
+			Assert.Equal(0, Meldungen(C.F_HauptForm.StartDaten));
+			int anzahl = C.DB.db.T_OSD_Dauer.Count;
+			// A second start on the Config.xml written by the first must show no message and add
+			// no OSD row; the file read afterwards holds the same rows.
+			C.DB.db.Clear();
+			Assert.Equal(0, Meldungen(C.F_HauptForm.StartDaten));
+			Assert.Equal(anzahl, C.DB.db.T_OSD_Dauer.Count);
+			Assert.Equal("Standard", C.DB.db.T_OSD_Dauer[C.DB.aktOSDDauerID].S_KonfigName);
+			Assert.Equal("de-DE", C.DB.AktSprache);
+			C.DB.db.Clear();
+			C.DB.InitConfig();
+			Assert.Equal(anzahl, C.DB.db.T_OSD_Dauer.Count);
+		}
+
+		[Fact]
 		public void Start_VorhandeneEinstellungen_OhneMeldungAltePfeilpositionUmgestellt()
 		{
 			TestStart.Ordner(true);
@@ -73,6 +120,12 @@
 			Assert.Equal(-1, C.DB.db.T_OSD_Dauer[0].S_UntersuchnungsRichtungPlusMinusX);
 			Assert.Equal(50, C.DB.db.T_OSD_Dauer[0].S_UntersuchnungsRichtungPfeilX);
 			Assert.Equal("Standard", C.DB.db.T_OSD_Dauer[0].S_KonfigName);
+			// A further start on the converted settings must leave -1 and 50 as they are and show
+			// no message.
+			C.DB.db.Clear();
+			Assert.Equal(0, Meldungen(C.F_HauptForm.StartDaten));
+			Assert.Equal(-1, C.DB.db.T_OSD_Dauer[0].S_UntersuchnungsRichtungPlusMinusX);
+			Assert.Equal(50, C.DB.db.T_OSD_Dauer[0].S_UntersuchnungsRichtungPfeilX);
 		}
 
 		[Fact]
@@ -101,6 +154,10 @@
 			C.DB.db.T_ProgrammEinstellungen[0].S_AktSprache = "nb-NO";
 			res.InitResourceTexte();
 			Assert.Equal("Avbryt", res.GetMeldung(resenum.BUTTONTEXT.Abbruch));
+			// Switching back to German brings the German texts back.
+			C.DB.db.T_ProgrammEinstellungen[0].S_AktSprache = "de-DE";
+			res.InitResourceTexte();
+			Assert.Equal("Abbruch", res.GetMeldung(resenum.BUTTONTEXT.Abbruch));
 		}
 
 		[Fact]
@@ -129,9 +186,47 @@
 				Feld<Label>(t, "labelTitel").Text = "Ort";
 				Klick(t, "FormTastatur_Load");
 				Assert.Equal(new[] { "Kassel" }, Feld<ListBox>(t, "textBoxOutListe").Items.Cast<string>());
+				// Typing the start of a stored entry keeps it in the suggestion list.
+				Feld<TextBox>(t, "textBoxOut").Text = "Kas";
+				Assert.Equal(new[] { "Kassel" }, Feld<ListBox>(t, "textBoxOutListe").Items.Cast<string>());
 				// Typing text that matches no stored entry empties the suggestion list.
 				Feld<TextBox>(t, "textBoxOut").Text = "x";
 				Assert.Empty(Feld<ListBox>(t, "textBoxOutListe").Items);
+			}
+		}
+
+		[Fact]
+		public void Tastatur_OkInZweiFeldern_ListeZeigtNurTexteDesFelds()
+		{
+			TestStart.Init();
+			// Texts are stored per title: "Ort" and "Straße" keep their own entries, and a second
+			// text in the same field adds a row instead of replacing the first.
+			string[][] eingaben = { new[] { "Ort", "Kassel" }, new[] { "Straße", "Hauptweg" }, new[] { "Ort", "Kiel" } };
+			foreach (string[] e in eingaben)
+			{
+				using (var t = new C.TextTas())
+				{
+					Feld<Label>(t, "labelTitel").Text = e[0];
+					Feld<TextBox>(t, "textBoxOut").Text = e[1];
+					Klick(t, "buttonTOK_Click");
+				}
+			}
+			Assert.Equal("Kiel", C.TextTas.AktText);
+			C.DB.db.Clear();
+			C.DB.InitConfig();
+			Assert.Equal(3, C.DB.db.T_TastaturSpeicher.Count);
+			using (var t = new C.TextTas())
+			{
+				Feld<Label>(t, "labelTitel").Text = "Straße";
+				Klick(t, "FormTastatur_Load");
+				Assert.Equal(new[] { "Hauptweg" }, Feld<ListBox>(t, "textBoxOutListe").Items.Cast<string>());
+			}
+			using (var t = new C.TextTas())
+			{
+				Feld<Label>(t, "labelTitel").Text = "Ort";
+				Klick(t, "FormTastatur_Load");
+				// The order of the two Ort entries is not pinned, only that both and nothing else appear.
+				Assert.Equal(new[] { "Kassel", "Kiel" }, Feld<ListBox>(t, "textBoxOutListe").Items.Cast<string>().OrderBy(s => s));
 			}
 		}
 
@@ -149,6 +244,13 @@
 				// Worked example: K goes in upper case as the first letter, a follows in lower
 				// case, and Shift makes the next letter an upper-case Z.
 				Assert.Equal("KaZ", Feld<TextBox>(t, "textBoxOut").Text);
+				// Shift applies to one letter only: the a after Z is lower case again, and Löschen
+				// removes the letters before the cursor one at a time.
+				Klick(t, "buttonTA_Click");
+				Assert.Equal("KaZa", Feld<TextBox>(t, "textBoxOut").Text);
+				Klick(t, "buttonTLöschen_Click");
+				Klick(t, "buttonTLöschen_Click");
+				Assert.Equal("Ka", Feld<TextBox>(t, "textBoxOut").Text);
 			}
 		}
 
@@ -213,6 +315,40 @@
 		}
 
 		[Fact]
+		public void Statusschleife_OhneTotmannzeit_AufnahmeLäuftTrotzAlterAktivitätWeiter()
+		{
+			TestStart.Init();
+			P.DB.NeueAnlegen("Status", "ATVM143-1999", "de-DE");
+			U.DB.NeueAnlegenATVM143_1999();
+			P.DB.db.T_Projekt[0].S_DauerTexteinblendung = 0;
+			// Projekt ohne Autopause: auch eine lange zurückliegende Aktivität pausiert die Aufnahme nicht
+			P.DB.db.T_Projekt[0].S_DauerTotMannSec = 0;
+			using (var m = new V.V_Monitor())
+			using (var h = new C.F_HauptForm())
+			{
+				V.Combo.fMonitor = m;
+				m.Show();
+				V.Combo.Open();
+				C.CAN.ResetTodMann();
+				V.Combo.RecordStart();
+				C.F_HauptForm.NeuerStatus = C.F_HauptForm.Status.VideoRecordCountDown;
+				Klick(h, "timerStatus_Tick");
+				Klick(h, "timerStatus_Tick");
+				Assert.Equal(C.F_HauptForm.Status.VideoRecord, C.F_HauptForm.AktStatus);
+				// The last activity lies a minute back; with no dead-man time the recording goes on.
+				C.CAN.AktLetzteActivität = DateTime.Now.AddSeconds(-60);
+				Klick(h, "timerStatus_Tick");
+				Klick(h, "timerStatus_Tick");
+				Assert.Equal(C.F_HauptForm.Status.VideoRecord, C.F_HauptForm.AktStatus);
+				Assert.Equal(V.Combo.VideoStatus.VideoRecord, V.Combo.AktVideoStatus);
+				V.Combo.RecordStop();
+			}
+			// The status fields are static, so they are set back to Live for the tests that
+			// follow.
+			C.F_HauptForm.NeuerStatus = C.F_HauptForm.AktStatus = C.F_HauptForm.Status.Live;
+		}
+
+		[Fact]
 		public void Tastatur_VollesFeld_TasteFügtNichtsEin_CursorBleibt()
 		{
 			TestStart.Init();
@@ -229,6 +365,33 @@
 				Klick(t, "buttonTZ_Click");
 				Klick(t, "buttonTLöschen_Click");
 				Assert.Equal("S1-S13", feld.Text);
+				// Löschen freed one place, so the next letter fits and goes in at the cursor (its
+				// case is not pinned here). The field is then full again and a further Z is refused.
+				Klick(t, "buttonTZ_Click");
+				Assert.Equal("S1Z-S13", feld.Text, ignoreCase: true);
+				Klick(t, "buttonTZ_Click");
+				Assert.Equal(7, feld.Text.Length);
+				Assert.Equal("S1Z-S13", feld.Text, ignoreCase: true);
+			}
+		}
+
+		[Fact]
+		public void Tastatur_VollesFeldCursorAmEnde_TasteÄndertNichts_LöschenEntferntLetztes()
+		{
+			TestStart.Init();
+			using (var t = new C.TextTas())
+			{
+				TextBox feld = Feld<TextBox>(t, "textBoxOut");
+				feld.MaxLength = 7;
+				feld.Text = "S12-S13";
+				Klick(t, "FormTastatur_Load");
+				// With the cursor behind the last character a letter is refused just as in the
+				// middle of the field, and Löschen removes the final '3'.
+				feld.SelectionStart = 7;
+				Klick(t, "buttonTZ_Click");
+				Assert.Equal("S12-S13", feld.Text);
+				Klick(t, "buttonTLöschen_Click");
+				Assert.Equal("S12-S1", feld.Text);
 			}
 		}
 
